When a declaration's detail cannot be fetched during DownLoadBgdList, subscribers only get a null BgdData, and the only way to try again in bulk is to repeat the whole query. Let callers re-fetch just the declarations whose detail failed, through DownLoadFailedBgdList(). It should report through the download and finish events, respect Cancel, and keep whatever still fails for another attempt. Ordinary downloads must behave as before.

In DownLoadBgdList each row that passes the skip check goes through QueryBgdDetail, and a non-null result is added to list. When the detail is missing, QueryBgdDetail logs and returns null, OnBgdDownLoad is raised with that null, and the loop moves on. Nothing in the helper remembers the cusCiqNo. A caller who wants the missing ones must either collect the numbers from the events or run the whole date range again, which fetches the good declarations a second time.

I want the helper to keep the numbers that failed and to offer a separate method that works through them. Retrying inside the row loop is the obvious alternative, but it would delay every run against a server that is having trouble, and an immediate second request probably fails for the same reason. A separate method lets the user choose the moment and leaves the existing call alone: it returns the same list and raises the same events. BgdControl subscribes to both the download and the finish events, so its handlers should also receive the results of a retry, though whether its finish handler suits a second, shorter list still has to be checked.

Take three rows, C1, C2 and C3, where only the detail of C2 fails. Today the returned list holds two declarations, C2 is passed on with a null BgdData, and the helper forgets it. With the new behaviour that run gives the same result, but C2 is remembered. DownLoadFailedBgdList then makes one detail query, for C2. If it succeeds, the method returns a list of one, raises OnBgdDownLoad once and OnDownLoadFinish once, and a further call finds nothing to query and finishes with an empty list. If it fails again, the event carries null and C2 stays remembered.

Several details need care. The remembered numbers are cleared when DownLoadBgdList starts, so a retry always refers to the latest run. A number is dropped only after its detail has arrived, so a Cancel halfway through a retry leaves the untried ones in place. The retry removes entries while it loops, so it has to walk a copy. It resets _isCancel at its start, as the full download does, otherwise a cancelled run would block every later retry. An exception thrown by a subscriber is logged and the finish event is still raised. The finish event of a retry carries only the newly fetched declarations, not those of the earlier run. Rows never attempted, because of a cancel or a failed list page, are not detail failures and are not retried. OnSearchList and OnBeforeDownLoad stay silent, since there is no list query and these rows have already passed the skip check.

A test should let one detail fail first and succeed later, then check that the retry queries only that number, returns only that declaration and raises one finish event. It should also check that a repeated failure remains available, and that a new DownLoadBgdList forgets older failures.

@@ -96,6 +96,7 @@
         {
             List<BgdData> list = new List<BgdData>();
             _isCancel = false;
+            _failedCusCiqNos.Clear();
             int offset = 0, total = 0;
             try
             {
@@ -129,6 +130,8 @@
                         BgdData bgd = QueryBgdDetail(row.cusCiqNo);
                         if (bgd != null)
                             list.Add(bgd);
+                        else
+                            _failedCusCiqNos.Add(row.cusCiqNo);
                         // This event is raised even when the detail failed, with a null BgdData,
                         // so subscribers see every row that was not skipped.
                         OnBgdDownLoad?.Invoke(this, new BgdDetailArgs(bgd, row.cusCiqNo));
@@ -152,6 +155,46 @@
         }
 
         /// <summary>
+        /// 最近一次下载中未取到详细信息的报关单
+        /// </summary>
+        private readonly List<string> _failedCusCiqNos = new List<string>();
+
+        /// <summary>
+        /// 重新下载最近一次 DownLoadBgdList 中未取到详细信息的报关单，不再查询列表。OnBgdDownLoad 交出每票
+        /// （仍取不到时 BgdData 为 null，留待下次），最后 OnDownLoadFinish 只交出本次取到的报关单
+        /// </summary>
+        public List<BgdData> DownLoadFailedBgdList()
+        {
+            List<BgdData> list = new List<BgdData>();
+            _isCancel = false;
+            try
+            {
+                // The loop walks a copy, because a number is removed as soon as its detail arrives.
+                // Numbers that fail again or are not reached before a Cancel stay for the next call.
+                foreach (string cusCiqNo in _failedCusCiqNos.ToArray())
+                {
+                    if (_isCancel)
+                        break;
+                    BgdData bgd = QueryBgdDetail(cusCiqNo);
+                    if (bgd != null)
+                    {
+                        list.Add(bgd);
+                        _failedCusCiqNos.Remove(cusCiqNo);
+                    }
+                    OnBgdDownLoad?.Invoke(this, new BgdDetailArgs(bgd, cusCiqNo));
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog("报关单重新下载失败:" + ex.Message, 3);
+            }
+            if (_isCancel)
+                WriteLog("下载已取消", 2);
+            OnDownLoadFinish?.Invoke(this, new DownLoadFinishArgs(list));
+            return list;
+        }
+
+        /// <summary>
         /// 报关单详细信息（表头及商品），失败时记日志并返回 null
         /// </summary>
         public BgdData QueryBgdDetail(string cusCiqNo)
